The report list lives only in reports.json, and the class cannot start without a good copy of it. If that file is cut short, loading throws and every reporting function fails on each launch. If it is empty, the list is null. If it is missing or behind, screenshots and database snapshots still in the folder never show up. Reporting should always start, and every screenshot and database snapshot in the folder should be listed, with missing ones added in capture order after the existing entries. Log a line when the saved list is unreadable. File names and the saved format must stay as they are.

The list of reports has a single source today: LoadReports reads reports.json and hands the text to JsonConvert. If the file is there, whatever comes out of the deserializer becomes _reportItems; if it is not, the list starts empty. Nothing compares the result with the files that actually sit in the reports folder.

That matters because of where the load happens. The comment on _reportItems says it is filled by the static constructor, so an exception from the deserializer is not a one-off failure. The runtime marks the type as failed and each later use of any member throws TypeInitializationException for the rest of the process. The next launch reads the same bad file and fails again, so the class has no way to repair itself.

A bad file is easy to come by. SaveReports writes the whole list straight over reports.json with File.WriteAllText, which truncates the file first. If the app is killed in the middle, which mobile systems do freely, the file is left empty or cut short. Those two cases go wrong differently: a cut-short array raises a JsonException, while an empty string deserializes to null, so the load appears to succeed and the first Add on the list fails instead.

There is a quieter gap too. TakeScreenshot and TakeDbSnapshot both write their file first, then add the entry, then save. A stop between those steps leaves a perfectly good capture on disk with no entry. The report page takes its items from GetReportItems, so that capture is absent from what it gets, even though ShareReport zips the whole folder and sends it along.

The first remedy that comes to mind is a safer SaveReports, writing to a temporary file and swapping it in. I decide against making that the answer. It narrows one window but does nothing for a file that is already damaged on a device, nothing for a missing file, and nothing for a capture written just before the list was saved. Catching the exception and starting empty is also not enough: it would bring the class back up but hide every earlier capture, and the next save would make that loss permanent.

The folder itself holds enough to do better. GetReportFileName builds each name from a prefix, a timestamp and an extension, and the entries are made from those names alone: Text is the name without its extension plus a newline, and Image is the bare file name. So an entry can be rebuilt from a file with nothing lost. LoadReports therefore reads what it can from the saved list and then adds an entry for each screenshot or snapshot the list lacks.

Take a reports.json holding only `[{"Text":"screenshot-03-`, next to a file named screenshot-03-04-2024-10:11:12.jpg. Under the present lines DeserializeObject throws and the class is dead. Under the new ones ReadSavedReports catches the JsonException, logs it and returns an empty list; the file name then parses to 4 March 2024, 10:11:12, and the list ends up with one image entry whose Text is "screenshot-03-04-2024-10:11:12" and a newline, and whose Image is the full file name. That is the same entry TakeScreenshot makes.

Recognition has to be strict, since the folder holds other things. I parse the whole file name with DateTime.TryParseExact, with the prefix and extension as quoted literals around the timestamp format. A final-db-snapshot file does not begin with db-snapshot, so it is not mistaken for a listed one. Log files, reports.json itself and any stray file fail to parse as well. The XML backups stay unlisted, because the comment in TakeDbSnapshot says that is deliberate.

Order needs care. The timestamp begins with the month, so names do not sort by time across years: screenshot-01-02-2024-09:00:00.jpg sorts before screenshot-12-30-2023-09:00:00.jpg although it is newer. Sorting on the parsed DateTime puts the December capture first. Directory.GetFiles promises no order, so I break ties within one second by Text, which keeps the result the same from one launch to the next. Entries already in the list keep their places and the recovered ones follow them; normally an unlisted file is the latest capture anyway.

To tell which files are already listed I compare Text, since that is the one field carrying the file name for both kinds; a database entry has no Image. A healthy list therefore comes through unchanged: every capture's Text is found in the set and nothing is added. I do not go the other way and drop entries whose file is gone. That would throw away saved data on the strength of a naming rule, and it is not needed to get the class running or to show a capture.

Building an entry in two places invites drift, and here drift would do harm: if the recovered Text differed from the captured Text by even the newline, the next load would list the same file twice. So the construction moves into CreateScreenshotItem and CreateSnapshotItem, used by both capture methods and by recovery. For the same reason the timestamp format and the two extensions become constants shared by writing and parsing. Their values do not change, so existing files stay readable, and the zip name in ShareReport keeps its form.

I do not save from inside the load. A write can fail, for instance on a full disk, and a failure there would bring back the very problem I am removing. Recovery gives the same answer each time from the same folder, so it can simply run again until the next regular save writes a complete list. ShareReport already saves first, so a shared zip carries the recovered entries too.

Only JsonException is caught. A failure to open or read the file is a different matter: the saved list may be fine, and replacing it with a rebuilt one on the next save would be wrong, so that still surfaces. One limit I accept is that a capture cut off while being written can be listed although its contents are incomplete. It is already in the shared zip today, and showing it is more honest than hiding it.

Tests should pin four starting states for the folder: a truncated reports.json, an empty one, a missing one, and a valid one that lacks the newest snapshot. In each, the list must be non-null and contain every screenshot and db-snapshot once. A further case should mix in a final snapshot, a log and an XML backup and check that none gains an entry, and another should use captures on both sides of a new year to fix the order. Because the load runs once per process, such tests probably need a fresh process or some way to invoke the load again.

@@ -1,7 +1,8 @@
 /*
  * Keeps a diagnostics report folder under app data. Screenshots and database snapshots are written
  * there with timestamped names and listed as ReportItem entries in reports.json. The static
- * constructor loads that list before first use, and each change saves the whole list back.
+ * constructor loads that list before first use and adds an entry for each screenshot or database
+ * snapshot in the folder that the list lacks. Each change saves the whole list back.
  * ShareReport replaces the final database copy and the log file, zips the folder into the cache
  * directory and opens the system share sheet. Clear empties the log, the folder and the list
  * together.
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -27,9 +29,16 @@
         private const string DB_SNAPSHOT_PREFIX = "db-snapshot";
         private const string FINAL_DB_SNAPSHOT_PREFIX = "final-db-snapshot";
         private const string LOG_PREFIX = "log";
+        private const string SCREENSHOT_EXTENSION = "jpg";
+        private const string DB_EXTENSION = "db";
         /// <summary>
-        /// Loaded once by the static constructor and then changed in place. Each method that
-        /// changes it calls SaveReports afterwards.
+        /// Timestamp part of the report file names. TryGetCaptureTime reads it back from files
+        /// already on the device, so a different format would make those unrecognizable.
+        /// </summary>
+        private const string DATE_TIME_FORMAT = "MM-dd-yyyy-HH:mm:ss";
+        /// <summary>
+        /// Loaded once by the static constructor, never null, and then changed in place. Each
+        /// public method that changes it calls SaveReports afterwards.
         /// </summary>
         private static List<ReportItem> _reportItems;
         private static readonly string ReportsPath;
@@ -50,21 +59,84 @@
 
         private static void LoadReports()
         {
-            if (File.Exists(ReportsPath))
-            {
-                var content = File.ReadAllText(ReportsPath);
-                _reportItems = JsonConvert.DeserializeObject<List<ReportItem>>(content);
-            }
-            else
-            {
-                _reportItems = new List<ReportItem>();
-            }
+            // Nothing is saved here. Recovered entries reach reports.json with the next
+            // SaveReports, and until then each launch recovers them again.
+            _reportItems = ReadSavedReports();
+            AddUnlistedReports();
+        }
+
+        private static List<ReportItem> ReadSavedReports()
+        {
+            if (!File.Exists(ReportsPath))
+            {
+                return new List<ReportItem>();
+            }
+
+            var content = File.ReadAllText(ReportsPath);
+            try
+            {
+                // An empty file deserializes to null.
+                return JsonConvert.DeserializeObject<List<ReportItem>>(content) ?? new List<ReportItem>();
+            }
+            catch (JsonException e)
+            {
+                // Letting this out would fail the static constructor, and with it every member
+                // of the class on each launch.
+                Logger.Info(TAG, "Report list is unreadable, rebuilding it: " + e.Message);
+                return new List<ReportItem>();
+            }
+        }
+
+        private static void AddUnlistedReports()
+        {
+            // Text carries the file name for both item types, so it tells which files are listed.
+            var listedTexts = new HashSet<string>(_reportItems.Select(item => item.Text));
+            var unlisted = new List<KeyValuePair<DateTime, ReportItem>>();
+
+            foreach (var file in Directory.GetFiles(ReportsFolder))
+            {
+                ReportItem reportItem;
+                if (TryGetCaptureTime(file, SCREENSHOT_PREFIX, SCREENSHOT_EXTENSION, out var capturedAt))
+                {
+                    reportItem = CreateScreenshotItem(file);
+                }
+                else if (TryGetCaptureTime(file, DB_SNAPSHOT_PREFIX, DB_EXTENSION, out capturedAt))
+                {
+                    reportItem = CreateSnapshotItem(file);
+                }
+                else
+                {
+                    // XML backups, final snapshots, logs and reports.json have no entry.
+                    continue;
+                }
+
+                if (!listedTexts.Contains(reportItem.Text))
+                {
+                    unlisted.Add(new KeyValuePair<DateTime, ReportItem>(capturedAt, reportItem));
+                }
+            }
+
+            // Names begin with the month, so only the parsed time gives the capture order.
+            _reportItems.AddRange(unlisted
+                .OrderBy(pair => pair.Key)
+                .ThenBy(pair => pair.Value.Text, StringComparer.Ordinal)
+                .Select(pair => pair.Value));
+        }
+
+        private static bool TryGetCaptureTime(string file, string prefix, string extension, out DateTime capturedAt)
+        {
+            // The quoted parts must match literally, so the whole name has to be one that
+            // GetReportFileName builds for this prefix and extension.
+            var nameFormat = $"'{prefix}-'{DATE_TIME_FORMAT}'.{extension}'";
+            return DateTime.TryParseExact(Path.GetFileName(file), nameFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out capturedAt);
         }
 
         private static void SaveReports()
         {
             // The whole list is rewritten each time. ReportItem.Source is left out by its
-            // JsonIgnore.
+            // JsonIgnore. If the write is cut short, the next LoadReports rebuilds the list from
+            // the folder.
             string json = JsonConvert.SerializeObject(_reportItems);
             File.WriteAllText(ReportsPath, json);
         }
@@ -89,7 +161,7 @@
                 }
             }
 
-            var dbFinalFullPath = GetReportFileName(FINAL_DB_SNAPSHOT_PREFIX, "db");
+            var dbFinalFullPath = GetReportFileName(FINAL_DB_SNAPSHOT_PREFIX, DB_EXTENSION);
             DataService.Instance.Connection.Backup(dbFinalFullPath);
 
             var log = Logger.GetContent();
@@ -101,7 +173,7 @@
             }
 
             var now = DateTime.Now;
-            var dateTimeStr = now.ToString("MM-dd-yyyy-HH:mm:ss", CultureInfo.InvariantCulture);
+            var dateTimeStr = now.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
             // The zip goes to the cache directory, outside ReportsFolder, so later zips do not
             // include it and Clear does not delete it.
             var destFile = Path.Combine(FileSystem.CacheDirectory, $"report-{dateTimeStr}.zip");
@@ -127,9 +199,33 @@
             var now = DateTime.Now;
             // Names look like prefix-MM-dd-yyyy-HH:mm:ss.extension. Two calls with the same prefix
             // in the same second return the same path.
-            var dateTimeStr = now.ToString("MM-dd-yyyy-HH:mm:ss", CultureInfo.InvariantCulture);
+            var dateTimeStr = now.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
 
             return Path.Combine(ReportsFolder, $"{prefix}-" + dateTimeStr + $".{extension}");
+        }
+
+        // Both item builders serve new captures and recovery alike. AddUnlistedReports relies on
+        // the same file always giving the same Text.
+        private static ReportItem CreateScreenshotItem(string screenshotFilePath)
+        {
+            // Image holds only the file name. ReportItem.Source rebuilds the full path from
+            // ReportsFolder.
+            return new ReportItem()
+            {
+                Type = ReportItemType.Image,
+                Text = $"{Path.GetFileNameWithoutExtension(screenshotFilePath)}\n",
+                Image = Path.GetFileName(screenshotFilePath)
+            };
+        }
+
+        private static ReportItem CreateSnapshotItem(string snapshotFilePath)
+        {
+            // No Image is set, so Source shows the stock database icon for this item.
+            return new ReportItem()
+            {
+                Type = ReportItemType.Database,
+                Text = $"{Path.GetFileNameWithoutExtension(snapshotFilePath)}\n"
+            };
         }
 
         public static void Clear()
@@ -163,18 +259,10 @@
         {
             // Blocks on the native capture task through Result.
             var content = DependencyService.Get<INativeService>().CaptureScreen().Result;
-            var screenshotFilePath = GetReportFileName(SCREENSHOT_PREFIX, "jpg");
+            var screenshotFilePath = GetReportFileName(SCREENSHOT_PREFIX, SCREENSHOT_EXTENSION);
             File.WriteAllBytes(screenshotFilePath, content);
 
-            // Image holds only the file name. ReportItem.Source rebuilds the full path from
-            // ReportsFolder.
-            var reportItem = new ReportItem()
-            {
-                Type = ReportItemType.Image,
-                Text = $"{Path.GetFileNameWithoutExtension(screenshotFilePath)}\n",
-                Image = Path.GetFileName(screenshotFilePath)
-            };
-            _reportItems.Add(reportItem);
+            _reportItems.Add(CreateScreenshotItem(screenshotFilePath));
 
             SaveReports();
         }
@@ -189,16 +277,10 @@
             BackupManager.CreateBackup(backupXmlFilePath, backupDescription, withRuntime: true);
 
             //> Create snapshot
-            var snapshotFilePath = GetReportFileName(DB_SNAPSHOT_PREFIX, "db");
+            var snapshotFilePath = GetReportFileName(DB_SNAPSHOT_PREFIX, DB_EXTENSION);
             DataService.Instance.Connection.Backup(snapshotFilePath);
 
-            // No Image is set, so Source shows the stock database icon for this item.
-            var reportItem = new ReportItem()
-            {
-                Type = ReportItemType.Database,
-                Text = $"{Path.GetFileNameWithoutExtension(snapshotFilePath)}\n"
-            };
-            _reportItems.Add(reportItem);
+            _reportItems.Add(CreateSnapshotItem(snapshotFilePath));
 
             SaveReports();
         }
